The text helpers that turn names into labels and flatten text to one line do much more work than their results need. Every call runs the general pattern matcher, and casing helpers build a new string even when the text is already right. They serve grid columns, captions and name lists, where they probably run once per row or name, so the cost grows with the project. Make these helpers noticeably cheaper in time and allocations. Every text they return today must stay exactly the same, including abbreviations, digits, punctuation, non-English letters and unusual white space.

The two expensive helpers here are DeCamelCase and Compactify, because both go through Regex on each call. Compactify is used as the value getter of a documentation column and of an expression column, and DeCamelCase is behind the display names of enum values and properties. Those are places where a call probably happens for every row or every name, so the cost per call is what matters, not a single slow call.

In DeCamelCase the present code pays in several layers. Regex.Matches walks the text with an alternation that has a lookahead and can backtrack, each hit becomes a Match object, and Cast, Select and ToList wrap those in enumerators and a list. Then a second loop goes over the list to lower the words, string.Join glues them together, and UpperCaseFirst or LowerCaseFirst copies the result once more. For a name of four short words that is a lot of machinery.

The static Regex methods keep recently used patterns, so I do not believe that parsing the pattern is the main cost. That is also why I do not settle for a static compiled Regex. It would speed up the matching, but it would keep the Match objects and the list, and it would add a compilation cost the first time the class is touched. The pattern only distinguishes five kinds of character, which makes a direct scan short enough to read and check.

The delicate part is keeping the pattern's meaning. Its first alternative takes a run of capitals that is not followed by a small letter. If a small letter does follow, the matcher gives back one capital and accepts the rest. If the run is only one capital long, the second alternative takes it together with the small letters. So FindWordEnd measures a run of one kind, and only for capitals followed by a small letter does it either step back by one or continue through the small letters.

The letter ranges in the pattern are ASCII only, and I have to keep that. A letter such as Ä falls under the last alternative, together with punctuation, so CharKind compares against the literal ranges and does not use char.IsUpper for splitting. The later abbreviation test is different: it does use char.IsUpper, so a run like ÄÖ counts as an abbreviation while a single Ä is lowered. I keep that test as it is, on the same words.

Take FirstDayOfWeek with lowerCaseFirst false. Today the matcher yields First, Day, Of and Week, the loop lowers all but the first, and the result is "First day of week", which UpperCaseFirst then rebuilds although it already starts with a capital. With the scan the same four words go straight into one StringBuilder, the text is again "First day of week", and UpperCaseFirst hands that very string back.

GetHTTPServer2 exercises the awkward case. The capitals HTTPS are followed by a small e, so the pattern gives back the S and yields Get, HTTP, Server and 2, which become "Get HTTP server 2". In the scan the run HTTPS ends before the e, is longer than one, and therefore ends one position earlier. The next word starts at S, has a single capital, and runs on through erver. The output is identical.

White space needs a rule as well, because the pattern simply skips it. In the scan a run of white space is measured like any other run, but nothing is appended for it. A text of only spaces therefore leaves the builder empty and returns an empty string, just as joining an empty word list does today. I use the builder's length to recognise the first word, which is safe because every appended word has at least one character.

Compactify can be a single pass. For each character that is not white space, it appends one space first if something was already written and the preceding character was white space. Leading and trailing white space then disappear without a separate Trim. For an input of two spaces, a, a carriage return and line feed, b and a trailing space, the present line first makes " a b " and then trims it to "a b"; the loop writes "a b" directly. The null case still returns null. I rely on char.IsWhiteSpace accepting the same characters as \s in .NET, so tabs, the next-line character and the no-break space still collapse to one ordinary space.

The casing helpers are smaller but they run inside the others. UpperCaseFirst and LowerCaseFirst always take a Substring and concatenate, even when the first character already has the wanted case. Returning the text itself in that case is safe because strings are immutable and the value is equal. This covers digits and punctuation at the start too, since their invariant upper and lower forms are themselves.

The loop with the exceptions lowers each word after the first just to look it up, and lowers it again when it is found. Callers use TitleCase with only the text, so the exceptions are then probably empty and the lowering is pure waste. I ask exceptions.Any() first and keep the lowered word for reuse. I prefer Any over Length because a null argument then still ends in the same kind of exception from the same library, at the same word.

Tests should pin results, not speed. For DeCamelCase I want plain names, an abbreviation at the start, middle and end, a single capital before a word as in IsABlock, digits, underscores, inner spaces, Ä and ÄÖ, each with both values of lowerCaseFirst. For Compactify I want null, empty, only white space, mixed line ends and a no-break space. Comparing the scan against the present pattern over many random short strings would be a good one-off check. Some costs remain: DeCamelCase still creates one string per word, and Compactify now builds a fresh string even for a text without any white space, which I accept for the simpler loop.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Zenranix.Modeler.Utility
 {
@@ -17,8 +16,10 @@
             var words = text.Split(' ');
             for (int i = 0; i < words.Length; i++)
             {
-                if (i > 0 && exceptions.Contains(words[i].ToLowerInvariant()))
-                    words[i] = words[i].ToLowerInvariant();
+                // Only lower the word when there is something to compare it with.
+                var lowered = i > 0 && exceptions.Any() ? words[i].ToLowerInvariant() : null;
+                if (lowered != null && exceptions.Contains(lowered))
+                    words[i] = lowered;
                 else
                     words[i] = UpperCaseFirst(words[i]);
             }
@@ -27,12 +28,16 @@
 
         public static string UpperCaseFirst(this string text)
         {
-            return string.IsNullOrEmpty(text) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
+            if (string.IsNullOrEmpty(text) || char.ToUpperInvariant(text[0]) == text[0])
+                return text;
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
         public static string LowerCaseFirst(this string text)
         {
-            return string.IsNullOrEmpty(text) ? text : char.ToLowerInvariant(text[0]) + text.Substring(1);
+            if (string.IsNullOrEmpty(text) || char.ToLowerInvariant(text[0]) == text[0])
+                return text;
+            return char.ToLowerInvariant(text[0]) + text.Substring(1);
         }
 
         /// <summary>
@@ -43,18 +48,54 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            var words = Regex.Matches(text, @"[A-Z]+(?![a-z])|[A-Z]?[a-z]+|[0-9]+|[^A-Za-z0-9\s]+")
-                .Cast<Match>()
-                .Select(m => m.Value)
-                .ToList();
-            for (int i = 0; i < words.Count; i++)
+            var builder = new StringBuilder(text.Length + 8);
+            int start = 0;
+            while (start < text.Length)
             {
-                bool abbreviation = words[i].Length > 1 && words[i].All(char.IsUpper);
-                if (!abbreviation)
-                    words[i] = i == 0 ? words[i] : words[i].ToLowerInvariant();
+                int end = FindWordEnd(text, start);
+                if (CharKind(text[start]) != ' ')
+                {
+                    var word = text.Substring(start, end - start);
+                    if (builder.Length == 0)
+                        builder.Append(word);
+                    else if (word.Length > 1 && word.All(char.IsUpper))
+                        builder.Append(' ').Append(word);
+                    else
+                        builder.Append(' ').Append(word.ToLowerInvariant());
+                }
+                start = end;
             }
-            var result = string.Join(" ", words);
+            var result = builder.ToString();
             return lowerCaseFirst ? LowerCaseFirst(result) : UpperCaseFirst(result);
+        }
+
+        /// <summary>
+        /// The end of the run of characters of one kind that starts at the given index. Small letters
+        /// belong to the one capital before them; earlier capitals form a word of their own.
+        /// </summary>
+        private static int FindWordEnd(string text, int start)
+        {
+            char kind = CharKind(text[start]);
+            int end = start + 1;
+            while (end < text.Length && CharKind(text[end]) == kind)
+                end++;
+            if (kind != 'A' || end == text.Length || CharKind(text[end]) != 'a')
+                return end;
+            return end - start > 1 ? end - 1 : FindWordEnd(text, end);
+        }
+
+        /// <summary>
+        /// 'A' for A-Z, 'a' for a-z, '0' for 0-9, ' ' for white space and '.' for anything else.
+        /// </summary>
+        private static char CharKind(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+                return 'A';
+            if (c >= 'a' && c <= 'z')
+                return 'a';
+            if (c >= '0' && c <= '9')
+                return '0';
+            return char.IsWhiteSpace(c) ? ' ' : '.';
         }
 
         /// <summary>
@@ -63,7 +104,18 @@
         /// </summary>
         public static string Compactify(this string text)
         {
-            return text == null ? null : Regex.Replace(text, @"\s+", " ").Trim();
+            if (text == null)
+                return null;
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    continue;
+                if (result.Length > 0 && char.IsWhiteSpace(text[i - 1]))
+                    result.Append(' ');
+                result.Append(text[i]);
+            }
+            return result.ToString();
         }
 
         public static bool EqualsIgnoreCase(this string text, string other)
